The projectile does not land reliably. When a frame is long or the fall is fast, it can drop straight through ReverbTileFloor, keep sinking and never show its shadow. Any other collider between it and the floor hides the floor too. Even a good landing leaves it at a slightly different height each time, depending on frame rate. It should always land on that floor when its fall reaches it, whatever lies in between, and rest 0.9 units above it without ever being lifted. If falling is turned on again after a landing, it should start from zero speed.

The fall in Update works in three steps: it lowers the transform by fallSpeed times the frame time, it adds to fallSpeed, and only then it casts a ray 0.9 units down from the new position. If the first collider on that ray is named ReverbTileFloor, fallDown goes false and the shadow comes on. Everything about landing depends on that one ray, cast once per frame from wherever the object happens to be by then.

The first weakness is that nothing looks at the stretch the object has just covered. While a single step stays under 0.9 units, each ray overlaps the next step and a floor with nothing in front of it is found. Once a step is longer than that, there is a gap the ray never sees. The fall speed grows by 10 per second with no cap, so the longer the drop, the shorter the hitch that is enough to open the gap.

Take a projectile whose position is 1.95 above the floor, with fallSpeed at 10 and frames of 0.1 s. The present lines move it by 1.0 to 0.95, and the 0.9 ray stops 0.05 short. The speed is now 11, so the next frame moves it by 1.1 to 0.15 below the surface. The ray now starts under the floor and points away from it. From there fallDown never clears, the shadow never appears, and the object sinks until its lifetime of 10 seconds runs out.

The second weakness is that Physics.Raycast reports only the nearest collider. If that is anything but the floor, the name check fails and the frame counts as open air, even with the floor right behind it. Another projectile or a character underneath is probably the usual case. The object then goes on falling past the point where it ought to have stopped, and it lands late or, with enough speed, not at all.

The third is quieter. On a good landing the object stays wherever its last step put it. At height 1.0, with fallSpeed 6 and a frame of 0.02 s, the step is 0.12 and it rests at 0.88. From 1.01 it rests at 0.89. The height it then flies at depends on frame timing, which is hard to tune against and hard to assert on.

All three share a cause: the floor is looked for after the move instead of deciding the move. So I turn the order around. Before moving, I look down from the current position over this frame's step plus the 0.9 rest height. If the floor is in that range, the step is shortened so that the object ends 0.9 above it; if not, the full step is taken. That range ends exactly where the present ray ends, so an unobstructed floor is caught on the same frame as now, and the gap is gone.

With the same numbers, the first frame looks 1.9 down from 1.95, finds nothing and moves to 0.95 as before. The second looks 1.1 plus 0.9 down, finds the floor at 0.95, shortens the step to 0.05 and sets the object down at 0.9. In the slow case the range is 1.02 from a height of 1.0, the step becomes 0.1 instead of 0.12, and the result is 0.9 instead of 0.88. From 1.01 it is 0.9 as well.

To see past other colliders I use Physics.RaycastAll and keep only hits with the floor's name. Its results come in no guaranteed order, so the search has to keep the smallest distance instead of trusting the first match. A layer mask would be cheaper, but it depends on how the scene's layers are set up, which I would have to check, while the name is what this code already relies on. RaycastAll does allocate an array per call, but it runs only while the object is falling. The non-allocating variant needs a fixed buffer, and a full buffer could drop the very hit I need.

Simply lengthening the existing ray is tempting and wrong: the object would stop far above the floor at low speed and could still be blocked by whatever lies in between. Capping fallSpeed would change how the drop feels and still leave a long enough frame able to skip the floor. Moving the fall to the physics step would alter its timing against the forward flight, which is a larger change than this needs.

One edge needs care. If the floor is already closer than 0.9 when the fall begins, the shortened step comes out negative and would lift the object. I clamp it at zero, so it lands where it is. A floor that lies above the object's position is still not found, since the search only goes down. The order of moving first and accelerating afterwards stays, so the fall through open air follows the same curve.

Landing also has to clear fallSpeed. The FallDown coroutine turns falling back on after 0.2 s, and today such a fall would carry on at the speed it had on impact. Over the floor the new search would settle it again at once, but past an edge it would shoot downwards. With the speed back at 0 it starts like the first fall. The comments on fallSpeed, on the coroutine and at the top of the class should say so, and the last should no longer speak of a short ray.

A test should place a collider named ReverbTileFloor under a projectile and check three things: a long frame at high speed still ends 0.9 above it with the shadow on, a second collider in between changes nothing, and a start closer than 0.9 does not raise it. The existing boss tests build spikes with this component and an inactive shadow, which is a convenient setup to borrow. I keep the shadow field and the component name as they are, so that construction still works. If any test there asserts an exact resting height, it still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Drives a falling projectile that drops with growing speed until a short downward ray finds the
- * floor tile named ReverbTileFloor, then shows its shadow and stops falling. Every unpaused frame
+ * Drives a falling projectile that drops with growing speed until it reaches the floor tile named
+ * ReverbTileFloor, then rests at a fixed height above it and shows its shadow. Long frames and
+ * other colliders in between do not make it miss the floor. Every unpaused frame
  * it also moves forward at 8 units per second, clears its rigidbody velocity and counts its
  * lifetime, disabling itself after 10 seconds. Pausing, read each frame from the PauzeGame on the
  * PersistenceManager object, freezes movement, the timer and the animator.
@@ -16,10 +17,17 @@
 	/// unpaused frame.
 	/// </summary>
 	bool fallDown;
-	RaycastHit hit;
+	/// <summary>
+	/// Only a collider with this name stops the fall.
+	/// </summary>
+	const string FloorName = "ReverbTileFloor";
+	/// <summary>
+	/// Distance above the floor at which the projectile comes to rest.
+	/// </summary>
+	const float RestHeight = 0.9f;
 	/// <summary>
 	/// Starts at 0 and grows by 10 per second of falling, so after 1 s the object falls at about 10
-	/// units per second.
+	/// units per second. Landing sets it back to 0.
 	/// </summary>
 	float fallSpeed;
 	float lifeTimer;
@@ -37,23 +45,58 @@
 		fallDown = true;
     }
 
+	/// <summary>
+	/// Moves the object down by one frame of falling, or sets it down at RestHeight if the floor is
+	/// within reach of that step.
+	/// </summary>
+	void Fall()
+    {
+		float step = fallSpeed * Time.deltaTime;
+		float floorDistance;
+		// Looking before moving covers the whole step, so a fast fall can't skip the floor.
+		bool landing = FindFloor(step + RestHeight, out floorDistance);
+		if(landing)
+        {
+			// Never negative: a floor closer than RestHeight must not lift the object.
+			step = Mathf.Max(floorDistance - RestHeight, 0f);
+        }
+
+		transform.position = new Vector3(transform.position.x, transform.position.y - step, transform.position.z);
+		fallSpeed += 10f * Time.deltaTime;
+
+		if(landing)
+        {
+			fallDown = false;
+			fallSpeed = 0f;
+			shadow.SetActive(true);
+        }
+    }
+
+	/// <summary>
+	/// Looks straight down for the nearest floor tile, past any other colliders in between.
+	/// </summary>
+	bool FindFloor(float reach, out float distance)
+    {
+		bool found = false;
+		distance = reach;
+		// RaycastAll returns its hits in no particular order.
+		foreach(RaycastHit hit in Physics.RaycastAll(transform.position, Vector3.down, reach))
+        {
+			if(hit.collider.name == FloorName && hit.distance <= distance)
+            {
+				distance = hit.distance;
+				found = true;
+            }
+        }
+		return found;
+    }
+
     // Update is called once per frame
     void Update()
     {
 		if(fallDown && !pauze.pauzed)
         {
-			transform.position = new Vector3(transform.position.x, transform.position.y - fallSpeed * Time.deltaTime, transform.position.z);
-			fallSpeed += 10f * Time.deltaTime;
-			// The ray is 0.9 units long; a hit on any collider not named ReverbTileFloor is
-			// ignored and the fall goes on.
-			if(Physics.Raycast(transform.position, Vector3.down, out hit, 0.9f))
-            {
-				if(hit.collider.name == "ReverbTileFloor")
-                {
-					fallDown = false;
-					shadow.SetActive(true);
-                }
-            }
+			Fall();
         }
 
 		if(!pauze.pauzed)
@@ -97,7 +140,8 @@
 	//so that the projectile doesn't stuck to the ground
 	IEnumerator FallDown()
     {
-		// Waits 0.2 s and then turns falling back on.
+		// Waits 0.2 s and then turns falling back on. After a landing the new fall starts at
+		// speed 0.
 		yield return new WaitForSeconds(.2f);
 		fallDown = true;
     }
